The program picker's quick-choose list of Start Menu shortcuts breaks or goes wrong on ordinary machines. The shared Start Menu folder is assumed to be on drive C:. If it lives elsewhere, the list is empty and Browse opens in the wrong place. One unreadable subfolder makes opening the window throw. Shortcuts ending in ".LNK" are left out. Names that contain ".lnk" in the middle are shown wrongly. The list should come from the real shared Start Menu folder, skip folders it cannot read, and show every shortcut under its proper name.

The constructor builds the quick-choose combo box by calling AddFilePathToCombobox. That method puts a blank entry first and then walks a single root directory with ProcessDirectory, passing processFiles as false. ProcessDirectory reads the files of a directory, hands them to ProcessFile when processFiles is true, and then recurses into every subdirectory with processFiles set to true. ProcessFile keeps files whose extension is ".lnk". It labels each one with the last backslash-separated segment minus the extension and stores the full path in the Tag. The Browse button opens an OpenFileDialog that starts in the same directory. I see four weaknesses in this chain, and all of them are about how reliably the list reflects the Start Menu.

The first is the root location. Both the Browse handler and AddFilePathToCombobox spell out @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs" literally. On a machine where Windows is installed on another drive, or where ProgramData has been relocated, Directory.Exists fails for that literal. The foreach in AddFilePathToCombobox then does nothing, and the user sees only the blank entry. The dialog's InitialDirectory points at a folder that does not exist, so it opens in some default location. The system already knows where the shared Start Menu Programs folder is: Environment.GetFolderPath with Environment.SpecialFolder.CommonPrograms reports it. System is already imported, so no new import is needed.

I want a single private helper that both places call, so the two stay in agreement. On a normal machine GetFolderPath returns exactly the path that is hard-coded today, so nothing changes there. If it ever returns an empty string, the helper falls back to the old literal, which I keep as a named constant. That way behaviour on such a system is no worse than now. I considered putting the GetFolderPath call inline in both places. But the fallback would then be duplicated too, and the comment on the Browse handler relies on the dialog and the list showing the same kind of path.

The second weakness is error handling during the walk. Directory.GetFiles and Directory.GetDirectories throw UnauthorizedAccessException when the current user may not list a folder. They also throw IOException subclasses such as DirectoryNotFoundException or PathTooLongException when a folder disappears mid-walk or a path is too long. Nothing in ProcessDirectory catches these, and AddFilePathToCombobox is called straight from the constructor. So a single restricted folder under Programs makes new P2SettingWnd() throw, and the caller never gets a window. The known caller constructs the window directly and then assigns SetP2ExecutePath, so such an exception would most likely take down whatever opened the settings.

My fix wraps each of the two directory reads in its own try. If GetFiles fails, the folder is unreadable, so I return and skip it and everything below it. If GetFiles succeeds but GetDirectories fails, the shortcuts already added from that folder stay and only the recursion is skipped. I catch UnauthorizedAccessException and IOException by type rather than with a bare catch. The walk should ignore inaccessible or vanished folders, not swallow mistakes of its own such as a bad cast. The OK handler's catch-all is a different matter, and I leave it alone.

I also considered one try around the whole recursive call in AddFilePathToCombobox. That would be simpler, but one bad folder deep in the tree would then cut the walk off and lose every sibling folder visited after it. Handling the error per directory keeps the rest of the list intact.

The third weakness is the extension test. ProcessFile compares Path.GetExtension(path) with ".lnk" using ==, which is ordinal and case-sensitive. GetExtension keeps the case of the file name, so a shortcut saved as "Paint.LNK" gives ".LNK" and is silently left out. Windows treats the two spellings as the same file type. I switch to string.Equals with StringComparison.OrdinalIgnoreCase. The existing comment says the comparison is case-sensitive, which would become false, so I rewrite it.

The fourth weakness is the display name. Today the label is values[values.Length - 1].Replace(ext, ""), which removes every occurrence of the extension text in the segment, not just the suffix. A shortcut named "Notes.lnk Helper.lnk" shows as "Notes Helper". Once the comparison ignores case, ext can be ".LNK" while the name still contains ".lnk" elsewhere, so Replace would remove only some of them. Path.GetExtension always returns the last dot of the last component together with the text after it. The paths here come from Directory.GetFiles and use backslashes, so the last split segment always ends with ext. Taking Substring(0, fileName.Length - ext.Length) therefore removes exactly the trailing extension. I keep splitting on SplitChar as before, so that field keeps its job and its comment stays true.

The Desktop filter stays as it is, compared against the cleaned name. "Desktop.lnk" is still excluded. "Desktop.LNK" is now excluded by name instead of being dropped by the extension test, so the visible result for it is the same. I compute the name once into a local and use it for both the check and the Content, instead of computing it twice.

Some examples. For a file at ...\Programs\Tools\Paint.LNK, the present code gets ext ".LNK", fails the == test and adds nothing. The new code passes the test and adds a label with Content "Paint" and Tag set to the full path. For ...\Programs\Tools\Notes.lnk Helper.lnk, the present code shows "Notes Helper". The new code shows "Notes.lnk Helper". For ...\Programs\Tools\Paint.lnk, both show "Paint" with the same Tag, so the common case does not change. If the system reports the shared folder as D:\ProgramData\Microsoft\Windows\Start Menu\Programs, the present code lists nothing and the new code walks that folder.

Several things deliberately stay the same. Files directly in the root Programs folder are still skipped, because the top call still passes false and subfolders still pass true. The blank first entry is still added before the walk, so Remove_Botton's SelectedIndex of 0 still picks it. The text-box and list priority in OK_Button_Click is untouched. The static P2ExecutePath is still read only in the constructor, and the SetP2ExecutePath delegate keeps its signature, so the known caller compiles and behaves as before. The comment in AddFilePathToCombobox about a single-entry root list is reworded to say the entry is the system-reported folder.

An edge case: a file named exactly ".lnk" gives an empty display name. The old code produced the same empty string, so this is not a new problem. Another is a user who has no access to the root folder itself. The walk then returns at the first GetFiles and the list holds just the blank entry, which is the same as today's result for a missing folder, only without an exception.

A test should pin down several cases. A mixed-case ".LNK" shortcut in a subfolder appears in the list. A name with ".lnk" in the middle keeps it and loses only the suffix. "Desktop.lnk" and "Desktop.LNK" are both left out. A subfolder whose ACL denies listing is skipped without an exception while its siblings are still listed. A shortcut placed directly in the root Programs folder is still not listed. The Browse dialog's starting folder matches what GetFolderPath reports for CommonPrograms.

@@ -42,6 +42,10 @@
         /// Separator used by ProcessFile to take the last segment of a backslash-separated path.
         /// </summary>
         char[] SplitChar = { '\\' };
+        /// <summary>
+        /// Location used when the system cannot report the shared Start Menu Programs folder.
+        /// </summary>
+        const string DefaultStartMenuProgramsPath = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs";
 
         public P2SettingWnd()
         {
@@ -61,6 +65,19 @@
             // resource compiled into the named assembly.
             Uri uri = new Uri(string.Format("/{0};component/{1}/{2}", appName, imageFolder, imageName), UriKind.Relative);
             return new BitmapImage(uri);
+        }
+
+        /// <summary>
+        /// Returns the shared Start Menu Programs folder as the system reports it, so the browse
+        /// dialog and the quick-choose list follow the machine's real ProgramData location
+        /// instead of assuming drive C:.
+        /// </summary>
+        private static string GetStartMenuProgramsPath()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+            if (string.IsNullOrEmpty(path))
+                path = DefaultStartMenuProgramsPath;
+            return path;
         }
 
         private void Browse_Botton_Click(object sender, RoutedEventArgs e)
@@ -70,7 +87,8 @@
                 // path rather than its target, matching the kind of path stored in the combo box
                 // Tags.
                 DialogBox1.DereferenceLinks = false;
-                DialogBox1.InitialDirectory = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs";
+                // Start in the same folder the quick-choose list is built from.
+                DialogBox1.InitialDirectory = GetStartMenuProgramsPath();
                 bool? result = DialogBox1.ShowDialog();
 
                 if (result == true)
@@ -197,10 +215,11 @@
 
         private void AddFilePathToCombobox()
         {
-            // Single-entry root list; the loop below only descends into an entry that exists as a
-            // directory and not as a file.
+            // Single-entry root list holding the shared Start Menu Programs folder as the system
+            // reports it; the loop below only descends into an entry that exists as a directory
+            // and not as a file.
             string[] arrayOfSMProgramFilesDirectory = new string[1];
-            arrayOfSMProgramFilesDirectory[0] = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs";
+            arrayOfSMProgramFilesDirectory[0] = GetStartMenuProgramsPath();
 
             //first index
             Label lbl = new Label();
@@ -224,8 +243,23 @@
         public void ProcessDirectory(string targetDirectory, bool processFiles = false)
         {
 
-            // Process the list of files found in the directory. 
-            string[] fileEntries = Directory.GetFiles(targetDirectory);
+            // Process the list of files found in the directory. A folder that cannot be read,
+            // for example one whose permissions deny the current user or that disappears while
+            // the list is being built, is skipped together with everything below it instead of
+            // failing the whole window.
+            string[] fileEntries;
+            try
+            {
+                fileEntries = Directory.GetFiles(targetDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
 
             // Subdirectories are always recursed with processFiles true, so only the top call
             // skips its own files; for example Programs\Foo.lnk is skipped, while
@@ -237,8 +271,21 @@
             }
 
 
-            // Recurse for the subdirectories 
-            string[] subdirectoryEntries = Directory.GetDirectories(targetDirectory);
+            // Recurse for the subdirectories. If they cannot be listed, the shortcuts already
+            // added from this folder stay and only the recursion is skipped.
+            string[] subdirectoryEntries;
+            try
+            {
+                subdirectoryEntries = Directory.GetDirectories(targetDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
             foreach (string subdirectory in subdirectoryEntries)
                 ProcessDirectory(subdirectory, true);
         }
@@ -246,18 +293,21 @@
         public void ProcessFile(string path)
         {
             string ext = System.IO.Path.GetExtension(path);
-            // The extension comparison is case-sensitive, so only files ending exactly in .lnk are
-            // listed.
-            if (ext == ".lnk")
+            // The extension is compared without regard to case, so Paint.lnk and Paint.LNK are
+            // both listed.
+            if (string.Equals(ext, ".lnk", StringComparison.OrdinalIgnoreCase))
             {
                 string[] values = path.Split(SplitChar);
-                // The display name is the last path segment with every occurrence of the extension
+                // The display name is the last path segment with only the trailing extension
                 // removed, and shortcuts named Desktop are left out; for example
-                // ...\Tools\Paint.lnk shows as Paint, with its full path as the Tag.
-                if (values[values.Length - 1].Replace(ext, "") != "Desktop")
+                // ...\Tools\Paint.lnk shows as Paint and ...\Tools\Notes.lnk Helper.lnk shows as
+                // Notes.lnk Helper, each with its full path as the Tag.
+                string fileName = values[values.Length - 1];
+                string displayName = fileName.Substring(0, fileName.Length - ext.Length);
+                if (displayName != "Desktop")
                 {
                     Label lbl = new Label();
-                    lbl.Content = values[values.Length - 1].Replace(ext, "");
+                    lbl.Content = displayName;
                     lbl.Tag = path;
                     cbBox_ListOfSMProgramFiles.Items.Add(lbl);
                 }
